The debug key handler in TestItem spells out the same lookups again and again. Keys 2, 3 and B each carry their own copy of the walk to the first usable hero, and keys 2, 3 and 4 each carry their own copy of the walk to the first item in the pack or on a role. The copies bury what each key does, and a fix to one is easily missed in the others. Each of these two lookups should be written once, with every key still sending the same request for the same hero and item.

The handler for key 2 needs two things before it can call SendItemEquip: a hero and an item from the pack. It gets both by writing the searches out in full, so more than twenty lines stand between the key check and the one call that matters. Key 3 does the same for SendItemUnEquip, and key 4 does the item half for SendItemSell. Key B repeats the hero half. What distinguishes one key from another is hard to see among the loops.

The hero search is the clearest case. In all three places it starts with hero set to null, takes GetAllHeroList, walks it by index, assigns each entry to hero and breaks at the first one that is not null. The three copies are the same statement for statement. Only the copy under key 2 explains what happens when nothing fits, so somebody reading key 3 or key B has to work that out again or find the comment elsewhere.

The item search differs in exactly one value. Keys 2 and 4 compare GetItemSite() with ITEM_POS_TYPE_PACK, and key 3 compares it with ITEM_POS_TYPE_ROLE. Everything else, meaning the null check on the pair's value, the walk over ItemList and the stop at the first match, is identical apart from spacing. The comments already admit it: the sell branch calls itself the same pack-only search as the equip branch, and the unequip branch calls itself the reverse of it.

So I want two small methods on the component. FindFirstHero takes no argument and hands back the hero. FindFirstItemAtSite takes the site to look for and hands back the item. Each branch then reads as a short recipe: find the hero, find the item at this site, send the request. The site constant moves into the call, which puts the single real difference between equip and unequip in plain view.

I considered a more general item finder that takes a predicate, so that any condition could be passed in. For these three keys it would be heavier than needed: each call would repeat the GetItemSite() comparison inside a lambda, and that comparison is precisely the part worth sharing. A parameter of type e_type_item_pos says what varies and leaves no room to write the test slightly differently. If another lookup later needs another condition, that can be judged on its own merits.

I also considered fetching the hero once at the top of Update and letting the branches share it. That would call GetAllHeroList every frame, including frames in which no key is pressed, and it would touch MyGuild at moments when the present code leaves it alone. Calling the method inside each branch keeps the search tied to the key press. Nothing is remembered between presses, so a hero or item that changes in between is picked up just as it is today.

For the hero method I keep the loop in its present shape, with the variable outside the loop, rather than returning from inside it and ending with a literal null. With a plain class the two are equivalent. If GameHero happens to derive from a Unity object, though, a destroyed instance compares equal to null without being a null reference, and today such an entry can be left in hero when the walk ends. Keeping the assignment and the break preserves even that odd outcome, at the cost of one extra local.

The item method has no such subtlety. At present item is assigned only after the value has passed the null check and the site check, and it is null otherwise. Returning the value directly at the first match, and null after the loop, gives the same answer in both cases. The enumeration order is still whatever ItemList yields, so "first" keeps its meaning.

Take a hero list of null, H1, H2. Today keys 2, 3 and B each assign null, then assign H1, then break, and H1 goes into the request. With FindFirstHero the same walk happens once in one place and H1 comes back. For a list holding only nulls, and for an empty one, hero ends as null under the present lines and the method returns null as well. No branch gains or loses a hero.

Now take an ItemList that yields a worn item W, then an entry whose value is null, then pack items P1 and P2. Today key 2 skips W because its site is the role, skips the null entry, and settles on P1; key 4 does likewise; key 3 stops at W. Afterwards FindFirstItemAtSite with ITEM_POS_TYPE_PACK returns P1 for keys 2 and 4, and with ITEM_POS_TYPE_ROLE it returns W for key 3. The sends receive the same arguments as before.

Misses deserve the same care. If nothing is worn, key 3 still calls SendItemUnEquip with a null item, because the present code sends the request whether or not the search succeeds. It is tempting to add a guard while passing through, but that would change what the debug keys do, and someone may press them precisely to see how an empty request is handled. I leave the send unconditional and keep the remark about it beside the equip lookup.

Two comments hold knowledge that must survive the move. The one about a null hero belongs on the hero method, where it now covers all three keys. The one about unequip, that the worn item is not matched to the chosen hero, is about that branch and not about searching, so it stays there in a shorter form. The sell branch keeps a brief note that no hero is sent, without pointing at the equip branch for its search.

Neither method needs to be reachable from outside, so I leave off the access modifier, as openShop and Buy on this component probably already do; the default is private. They need no new import, since List and KeyValuePair are already in use here. The one assumption in the signature is that e_type_item_pos is an enum, which its name and its comparison with GetItemSite() strongly suggest; the compiler settles that at once. They sit just ahead of the compose command, after the frame handler that uses them.

A test should pin the selection and not the loops. With a guild holding a leading null hero and a mix of worn and packed items, keys 2 and 4 should pick the first packed item, key 3 the first worn one, and keys 2, 3 and B the first real hero. A second case with no matching item should show that the request still goes out with null. Since the sends are static calls, this is probably easiest to check by hand in play mode. Key B's item lookup keeps its own loop, so only its hero needs a look there.

@@ -40,30 +40,11 @@
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
             // 获取角色
-            GameHero hero = null;
-            List<GameHero> heroList = GameWorld.MyGuild.GetAllHeroList();
-            // Takes the first non-null hero; if the list is empty or holds only nulls, hero ends
-            // as null.
-            for (int index = 0; index < heroList.Count; index++)
-            {
-                hero = heroList[index];
-                if (hero != null)
-                {
-                    break;
-                }
-            }
-            // 查找装备.
-            ActorItem item = null;
-            // Only items whose site is the pack qualify, so worn gear is skipped; item stays null
-            // when nothing matches and the request is sent either way.
-            foreach(KeyValuePair<long,ActorItem> itemPair in GameWorld.MyGuild.ItemList)
-            {
-                if(itemPair.Value != null && itemPair.Value.GetItemSite() == e_type_item_pos.ITEM_POS_TYPE_PACK)
-                {
-                    item = itemPair.Value;
-                    break;
-                }
-            }
+            GameHero hero = FindFirstHero();
+            // 查找装备.
+            // Worn gear is skipped; item is null when the pack holds nothing, and the request is
+            // sent either way.
+            ActorItem item = FindFirstItemAtSite(e_type_item_pos.ITEM_POS_TYPE_PACK);
             // 发送装备请求.
             CClientSendMessage.SendItemEquip(item, hero);
         }
@@ -71,45 +52,19 @@
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
             // 获取角色
-            GameHero hero = null;
-            List<GameHero> heroList = GameWorld.MyGuild.GetAllHeroList();
-            for (int index = 0; index < heroList.Count; index++)
-            {
-                hero = heroList[index];
-                if (hero != null)
-                {
-                    break;
-                }
-            }
-            // 查找装备.
-            ActorItem item = null;
-            // The reverse of the equip search: it takes the first item whose site is the role. It
-            // is not matched to the chosen hero, so whichever worn item comes first is sent with
-            // that hero.
-            foreach (KeyValuePair<long, ActorItem> itemPair in GameWorld.MyGuild.ItemList)
-            {
-                if (itemPair.Value != null && itemPair.Value.GetItemSite() == e_type_item_pos.ITEM_POS_TYPE_ROLE)
-                {
-                    item = itemPair.Value;
-                    break;
-                }
-            }
+            GameHero hero = FindFirstHero();
+            // 查找装备.
+            // The item is not matched to the chosen hero, so whichever worn item comes first is
+            // sent with that hero.
+            ActorItem item = FindFirstItemAtSite(e_type_item_pos.ITEM_POS_TYPE_ROLE);
             // 发送脱下请求.
             CClientSendMessage.SendItemUnEquip(item, hero);
         }
         //出售物品
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            ActorItem item = null;
-            // Same pack-only search as the equip branch, but only the item is sent, with no hero.
-            foreach (KeyValuePair<long, ActorItem> itemPair in GameWorld.MyGuild.ItemList)
-            {
-                if (itemPair.Value != null && itemPair.Value.GetItemSite() == e_type_item_pos.ITEM_POS_TYPE_PACK)
-                {
-                    item = itemPair.Value;
-                    break;
-                }
-            }
+            // Only the item is sent, with no hero.
+            ActorItem item = FindFirstItemAtSite(e_type_item_pos.ITEM_POS_TYPE_PACK);
             CClientSendMessage.SendItemSell(item);
         }
 
@@ -262,16 +217,7 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             // 获取角色
-            GameHero hero = null;
-            List<GameHero> heroList = GameWorld.MyGuild.GetAllHeroList();
-            for (int index = 0; index < heroList.Count; index++)
-            {
-                hero = heroList[index];
-                if (hero != null)
-                {
-                    break;
-                }
-            }
+            GameHero hero = FindFirstHero();
             // 查找道具.
             ActorItem item = null;
             foreach (KeyValuePair<long, ActorItem> itemPair in GameWorld.MyGuild.ItemList)
@@ -286,6 +232,41 @@
             CClientSendMessage.SendItemUse(item, hero);
         }
 	}
+
+    /// <summary>
+    /// Takes the first non-null hero of the guild; if the list is empty or holds only nulls, the
+    /// result is null.
+    /// </summary>
+    GameHero FindFirstHero()
+    {
+        GameHero hero = null;
+        List<GameHero> heroList = GameWorld.MyGuild.GetAllHeroList();
+        for (int index = 0; index < heroList.Count; index++)
+        {
+            hero = heroList[index];
+            if (hero != null)
+            {
+                break;
+            }
+        }
+        return hero;
+    }
+
+    /// <summary>
+    /// Takes the first non-null item, in ItemList's enumeration order, whose site is the given
+    /// one; the result is null when nothing matches.
+    /// </summary>
+    ActorItem FindFirstItemAtSite(e_type_item_pos site)
+    {
+        foreach (KeyValuePair<long, ActorItem> itemPair in GameWorld.MyGuild.ItemList)
+        {
+            if (itemPair.Value != null && itemPair.Value.GetItemSite() == site)
+            {
+                return itemPair.Value;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Runs from the component's Inspector context menu; it requests the first entry of the guild
